The three bracket choices each offer only their opening character: "{", "(" and "[". Nothing in them says which character closes the pair, so any code that puts a chosen bracket around a piece of text has to keep its own matching of opening to closing characters. Such matchings can drift apart or miss a bracket.

Let each bracket choice also give its closing character, and make it possible to wrap a text in the chosen pair in a single call. The Ids and the opening texts must stay exactly as they are, because templates may already depend on them.

The three bracket descriptors are CurlyBracesPredefinedValueSpecification, ParenthesisPredefinedValueSpecification and SquareBracketPredefinedValueSpecification. Each returns a single opening character from PredefinedValue, and the summary on the first says outright that a closing brace is not part of the value. That is fine for a choice in a list, but a bracket is only useful as a pair, and the second half is recorded nowhere in these classes.

The cost falls on whoever uses the choice. Given a ParenthesisPredefinedValueSpecification and the text "Draft", the only thing the object offers is "(". Putting PredefinedValue on both sides gives "(Draft(", which is wrong, so the caller has to know separately that "(" goes with ")". The curly and square cases are the same. Each place that writes brackets then needs its own small mapping, and nothing ties that mapping to the choices on offer.

The tempting shortcut is to change PredefinedValue to hold both characters, for instance "()". I rule that out. The text is what a template probably stores and compares, so altering it could make a saved choice stop matching, and any code that already appends its own closing character would write it twice. The opening texts and the Ids therefore stay untouched, and the closing character arrives as something extra.

So each of the three classes gets a ClosingValue getter next to its existing text: "}" for the brace, ")" for the parenthesis and "]" for the square bracket. The name sits beside PredefinedValue without suggesting that the latter has changed meaning. It follows the getter style the neighbouring lines use, with a literal in a one-line get, and it adds no state.

A getter on three unrelated classes is awkward to consume, because code holding a bracket would have to test for each concrete type. I want one type that means "a value that has a closing half". An abstract class between PredefinedValueSpecification and the three would do that, but it would also put a new abstract type into the family of value descriptors. If anything finds those descriptors by reflection and creates them, it could trip over a type it cannot instantiate. An interface avoids that risk and leaves the base class of all three as it is.

The interface, IBracketPredefinedValueSpecification, declares both PredefinedValue and ClosingValue as read-only. The existing public override already satisfies the first, so no class needs an extra member for it. Having both halves on the interface means code that works with brackets needs nothing else from the object. Values without a closing half simply do not implement it, which is more honest than a ClosingValue on every descriptor that returns null or an empty string nearly everywhere.

For the wrapping itself I add one extension method, Enclose, on that interface. It joins the opening character, the text and the closing character. Writing it as an ordinary method in each class would repeat the same line three times, and the interface alone would leave every caller to do the joining. With the extension method, the order of the three parts is decided once, and a bracket kind introduced later gets the behaviour by supplying its closing character.

With the new members, the parenthesis value and "Draft" give "(Draft)", where the object on its own could supply only "(" before. The square bracket value and "Draft" give "[Draft]", and the curly value gives "{Draft}". Reading PredefinedValue on the same objects still yields "(", "[" and "{", so a caller that only displays or compares the choice sees no difference.

Two inputs deserve a decision. String concatenation treats null as empty, so Enclose with a null or empty text gives a bare pair such as "[]". I keep that and state it in the summary, since whether an empty pair should be written at all is a question for the caller. Text that already contains brackets is not inspected: "a]" in square brackets becomes "[a]]". Trying to detect an already wrapped text would be guesswork, because "(a) or (b)" starts and ends with parentheses without being one enclosed phrase.

Existing callers keep compiling. The brackets value set creates the parenthesis value with a plain parameterless constructor, and that is unaffected, as the class only gains an interface and a getter. One thing still has to be checked: if some code writes these objects out by walking their public properties, ClosingValue would show up as an additional property there. The rest of the program probably works with the Id and the text, so I expect no trouble, but it is worth a look.

Some comments have to move with the code. The header says each descriptor works through two getters, which is no longer the whole story for three of them, so it needs to mention the third. The summary about the brace should say where the closing character is now found, and the ones on the parenthesis and the square bracket should do likewise. The remark that separates the "[" value from the one whose text is the word "Square" is still correct and useful, so it stays.

Tests should pin down the pairs and the promise of compatibility. For each of the three classes I would assert the exact PredefinedValue, the exact ClosingValue and the result of Enclose on a plain word, going through the interface so that the implementation is covered too. One case with null and one with an empty text should expect the bare pair, and one with "a]" should expect "[a]]", so that nobody later adds trimming or detection without noticing. An assertion on the three Ids would guard the part that must not move.

@@ -1,6 +1,7 @@
 /*
  * Holds many small predefined-value descriptors, each pairing a fixed Id with one display string
- * through two getters and no other state. Several strings repeat: "Warn" and "Prevent" each appear
+ * through two getters and no other state. The three bracket values add a third getter, which gives
+ * their closing character. Several strings repeat: "Warn" and "Prevent" each appear
  * under two classes with different Ids, so the text alone does not identify a value and the Id is
  * what tells them apart. Ids are written in mixed hexadecimal case, which Guid.Parse accepts
  * either way. Each read of Id parses its literal again, so a malformed literal throws
@@ -11,9 +12,42 @@
 	using System;
 
 	/// <summary>
-	/// The value is only the opening brace, a single character. A closing brace is not part of it.
-	/// </summary>
-	public class CurlyBracesPredefinedValueSpecification : PredefinedValueSpecification
+	/// A bracket value whose text is only the opening character. It adds the character that closes
+	/// the pair, so code that writes brackets around a text needs no matching of its own.
+	/// </summary>
+	public interface IBracketPredefinedValueSpecification
+	{
+		/// <summary>
+		/// The opening character, which is also the display string of the value.
+		/// </summary>
+		string PredefinedValue { get; }
+		/// <summary>
+		/// The closing character that belongs to the opening one.
+		/// </summary>
+		string ClosingValue { get; }
+	}
+	/// <summary>
+	/// Holds what can be done with both characters of a bracket value.
+	/// </summary>
+	public static class BracketPredefinedValueExtensions
+	{
+		/// <summary>
+		/// Puts the text between the opening and the closing character. The text is taken as it is:
+		/// brackets already in it stay, and a null or empty text gives a bare pair.
+		/// </summary>
+		/// <param name="bracket">The bracket value that supplies both characters.</param>
+		/// <param name="text">The text to enclose.</param>
+		/// <returns>The enclosed text, for example "(Draft)".</returns>
+		public static string Enclose(this IBracketPredefinedValueSpecification bracket, string text)
+		{
+			return bracket.PredefinedValue + text + bracket.ClosingValue;
+		}
+	}
+	/// <summary>
+	/// The value is only the opening brace, a single character. The closing brace is not part of it
+	/// and is given by ClosingValue.
+	/// </summary>
+	public class CurlyBracesPredefinedValueSpecification : PredefinedValueSpecification, IBracketPredefinedValueSpecification
 	{
 		public override Guid Id
 		{
@@ -22,6 +56,10 @@
 		public override string PredefinedValue
 		{
 			get { return "{"; }
+		}
+		public string ClosingValue
+		{
+			get { return "}"; }
 		}
 	}
 	public class DropboxPredefinedValueSpecification : PredefinedValueSpecification
@@ -251,9 +289,10 @@
 		}
 	}
 	/// <summary>
-	/// Like the curly-brace value, this holds only the opening character.
-	/// </summary>
-	public class ParenthesisPredefinedValueSpecification : PredefinedValueSpecification
+	/// Like the curly-brace value, this holds only the opening character as its text and gives the
+	/// closing one through ClosingValue.
+	/// </summary>
+	public class ParenthesisPredefinedValueSpecification : PredefinedValueSpecification, IBracketPredefinedValueSpecification
 	{
 		public override Guid Id
 		{
@@ -262,6 +301,10 @@
 		public override string PredefinedValue
 		{
 			get { return "("; }
+		}
+		public string ClosingValue
+		{
+			get { return ")"; }
 		}
 	}
 	/// <summary>
@@ -374,10 +417,10 @@
 		}
 	}
 	/// <summary>
-	/// Holds only "[". It is a different value from SquarePredefinedValueSpecification, whose text
-	/// is the word "Square".
-	/// </summary>
-	public class SquareBracketPredefinedValueSpecification : PredefinedValueSpecification
+	/// The text is only "["; ClosingValue gives the matching "]". It is a different value from
+	/// SquarePredefinedValueSpecification, whose text is the word "Square".
+	/// </summary>
+	public class SquareBracketPredefinedValueSpecification : PredefinedValueSpecification, IBracketPredefinedValueSpecification
 	{
 		public override Guid Id
 		{
@@ -386,6 +429,10 @@
 		public override string PredefinedValue
 		{
 			get { return "["; }
+		}
+		public string ClosingValue
+		{
+			get { return "]"; }
 		}
 	}
 	public class SquarePredefinedValueSpecification : PredefinedValueSpecification
